When payment fails for a paid booking, the confirmation screen only shows a modal. The submit button is never made clickable again, unlike after a failed request. Any new submit would also schedule the consultation a second time, even though the server already created it. After a payment failure, the owner should be able to retry payment for the same consultation. No duplicate booking should be created.

In `SubmitConsultation`, a paid booking first calls `OwnerRequests.ScheduleConsultation`. It then reads `data.consultationId` from the response and passes the parsed ID to `GalraVoPayment.ServePaymentWebpage`. Only the request's error callback sets `button.GetComponentInParent<Button>().interactable = true`. That line is there so the request can be retried, which suggests the button is probably disabled when it is clicked. The payment failure callback only calls `RequestModal`. So after a failed payment the button probably stays disabled, and the owner is stuck on the screen. There is also a second problem. Every call to `SubmitConsultation` schedules a new consultation. If the button were enabled again without other changes, a retry would create a duplicate consultation, while the first one stays on the server unpaid.

The fix is to remember the ID of a consultation that has been created but not yet paid. I store it in a nullable `pendingConsultationId`. I use a nullable rather than a sentinel like -1 or 0, so any ID the server returns stays valid. `SubmitConsultation` checks this first. When an ID is pending, it goes straight to payment and skips scheduling. The payment call moves into a private `ServePayment(int)` so the first attempt and any retry share the same success and failure handling. On success the pending ID is cleared, then future consultations are refreshed and `consultOKPanel` is shown, as today. On failure the button is enabled again and the same modal text appears. The comment about `GalraVoPayment` sitting on the same GameObject moves with the call.

I considered only adding the `interactable = true` line to the failure callback. That is the smaller change the error path hints at, but it would make duplicate scheduling easier to trigger, so it is worse than doing nothing. Another option is to re-run the whole request and let the server deduplicate. That would change what we send, and the protocol must stay as it is.

Edge cases: `ReceivedPayload` resets the pending ID. If the screen is reused for another booking, a stale ID from an earlier one must not be paid for instead of scheduling the new one. Free bookings never set the ID, so their path is unchanged. A failed schedule request leaves the ID unset, so retrying it schedules again, as today. The button label from `UpdateView` is "Procéder au paiement" for any non-zero price, which still fits a payment retry. The component setup callers use, with `GalraVoPayment` on the same panel, is already what `GetComponent` expects.

Example: the server answers with a `consultationId` of "42" and the payment fails. Today the modal appears and the button probably stays disabled. If it somehow became clickable, the next submit would schedule another consultation. With the new lines, `pendingConsultationId` holds 42 and the button is enabled. The next submit calls `ServePaymentWebpage(42, …)` without any schedule request. A test should assert this: exactly one schedule request across a failed payment followed by a retry, and the retry uses the same ID.

@@ -18,16 +18,43 @@
     public TMP_Text clinicTextObject;
     public TMP_Text priceTextObject;
     private ScheduleConsultation.SchedulePayload consultation;
+    // Set once a paid consultation is created, cleared when its payment succeeds.
+    private int? pendingConsultationId;
 
     public void ReceivedPayload(object payload)
     {
         // The cast yields null for a payload of any other type.
         consultation = payload as ScheduleConsultation.SchedulePayload;
+        // A new booking must be scheduled on its own, not paid under a previous ID.
+        pendingConsultationId = null;
         UpdateView();
+    }
+
+    private void ServePayment(int consultationID)
+    {
+        // The GalraVoPayment component must be on this same GameObject. Refresh
+        // and the confirmation panel follow only on payment success.
+        GetComponent<GalraVoPayment>().ServePaymentWebpage(consultationID, () =>
+        {
+            pendingConsultationId = null;
+            OwnerManager.Instance.consultationsManager.UpdateFutureConsultations();
+            InterfaceManager.Instance.ShowScreen(consultOKPanel);
+        }, (code, message) =>
+        {
+            // The consultation already exists, so the button only retries the payment.
+            button.GetComponentInParent<Button>().interactable = true;
+            InterfaceManager.Instance.RequestModal("Paiement échoué pour raison : " + code + " - " + message, null, null, "Annuler", "Valider");
+        });
     }
 
     public void SubmitConsultation()
     {
+        // A created consultation whose payment failed is paid again, never scheduled twice.
+        if (pendingConsultationId.HasValue)
+        {
+            ServePayment(pendingConsultationId.Value);
+            return;
+        }
         OwnerRequests.ScheduleConsultation(consultation.data, (x) =>
         {
             // A price of 0 skips the payment step.
@@ -44,16 +71,8 @@
                 {
                     data.GetField("consultationId", (consultationID) =>
                     {
-                        // The GalraVoPayment component must be on this same GameObject. Refresh
-                        // and the confirmation panel follow only on payment success.
-                        GetComponent<GalraVoPayment>().ServePaymentWebpage(int.Parse(JSONUtilities.GetCleanString(consultationID)), () =>
-                        {
-                            OwnerManager.Instance.consultationsManager.UpdateFutureConsultations();
-                            InterfaceManager.Instance.ShowScreen(consultOKPanel);
-                        }, (code, message) =>
-                        {
-                            InterfaceManager.Instance.RequestModal("Paiement échoué pour raison : " + code + " - " + message, null, null, "Annuler", "Valider");
-                        });
+                        pendingConsultationId = int.Parse(JSONUtilities.GetCleanString(consultationID));
+                        ServePayment(pendingConsultationId.Value);
                     }, JSONUtilities.FailedGetField);
                 }, JSONUtilities.FailedGetField);
             }
